The Grinning Maw spells out the full path to its quest status in the shared game variables every time it reads or writes it: in Initialize, Update and OnDamageTaken. That makes the quest rules hard to read and easy to get wrong if the variable ever moves. I want one place that knows where this status is stored, with the three life-cycle rules working exactly as today.

The creature drives its quest through three rules. Initialize sets the status to Complete if the creature is already dead after base.Initialize. Update moves NotStarted to Started. OnDamageTaken sets PendingHandIn when the hit leaves the creature dead and the status is not already Complete. Each rule reaches the value through the full chain GameLogic.SingletonReference.Variables.GrinningMawQuestStatus. That chain appears five times across the three methods, once or twice per method. The rules are short, but the long chain hides them. The block in Initialize is also indented one column off from the rest of the file.

I plan to add a private static property, QuestProgress, typed QuestStatus. Its getter returns the shared variable and its setter assigns it. It is static because it only touches the singleton and never instance state. It must not be called QuestStatus, because that name would shadow the enum the rules compare against. I considered a helper method per transition, such as a "mark complete" or "advance" method. That would scatter the three small rules into three tiny functions and leave the conditions less visible, so a plain property that names the storage location once is the better fit. I also decided against caching the Variables object in a field. The current code looks up GameLogic.SingletonReference on every access, and the property keeps doing that.

Behaviour does not change. For Update with the status at NotStarted, both the current and new code read NotStarted and write Started. With the status at Started, both leave it alone. For OnDamageTaken, take a killing hit while the status is Started: IsDead is true and Started is not Complete, so both versions write PendingHandIn. If the status is already Complete, the inequality fails and it stays Complete in both. The order of each test relative to the base call stays as it is, so the existing comments about checking after base.Initialize and after base.OnDamageTaken remain true and are kept. The short-circuit in OnDamageTaken also stays: the status is read only when IsDead holds, as before.

Nothing outside this class uses the chain through the creature. EntityManager only builds the entity through its constructor with an id and level, and the constructor is untouched. The new member is private, so no caller can notice it. The public overrides keep their signatures.

A test should pin the three transitions: NotStarted becomes Started after one Update; a killing hit turns Started into PendingHandIn; a killing hit leaves Complete unchanged; a creature that is already dead at Initialize sets Complete. Running the test both before and after the refactor should give identical values in the shared variables.

@@ -15,6 +15,14 @@
     {
         public override EntityTypeKey EntityType{get{return EntityTypeKey.MidBoss;}}
         public override bool IsUnique{get{return true;}}
+
+        // The one place that knows where this creature's quest status lives in the shared
+        // game variables; it is read afresh from the singleton on every access.
+        private static QuestStatus QuestProgress
+        {
+            get{return GameLogic.SingletonReference.Variables.GrinningMawQuestStatus;}
+            set{GameLogic.SingletonReference.Variables.GrinningMawQuestStatus=value;}
+        }
 
         public MidBossEntity(ushort entityID,int level):base(entityID,level)
         {
@@ -57,17 +65,15 @@
 
             // Checked after base.Initialize so it reads whatever state the base leaves.
             if(IsDead)
-           {
-               GameLogic.SingletonReference.Variables.GrinningMawQuestStatus=QuestStatus.Complete;
-           }
+                QuestProgress=QuestStatus.Complete;
         }
 
         public override void Update(GameTime time)
         {
             base.Update(time);
 
-            if(GameLogic.SingletonReference.Variables.GrinningMawQuestStatus==QuestStatus.NotStarted)
-                GameLogic.SingletonReference.Variables.GrinningMawQuestStatus=QuestStatus.Started;
+            if(QuestProgress==QuestStatus.NotStarted)
+                QuestProgress=QuestStatus.Started;
         }
 
         protected override void OnDamageTaken(ushort damage)
@@ -76,8 +82,8 @@
 
             // Tested after base.OnDamageTaken so IsDead reflects this hit; the Complete check
             // keeps a finished quest from being set back.
-            if(IsDead && GameLogic.SingletonReference.Variables.GrinningMawQuestStatus!=QuestStatus.Complete)
-                GameLogic.SingletonReference.Variables.GrinningMawQuestStatus=QuestStatus.PendingHandIn;
+            if(IsDead && QuestProgress!=QuestStatus.Complete)
+                QuestProgress=QuestStatus.PendingHandIn;
         }
 
         public override void TriggerSound(GameEntitySounds soundKey)
